When a substrate ID reading is reported for a carrier slot, the caller supplies the carrier identifier and the slot number, but the resulting arguments only offer them fused into the substrate identifier, such as "C1.12". Anyone who needs the carrier or the slot has to take that text apart, and cannot tell whether a dotted identifier came from a carrier slot at all. Please make both original values readable from arguments created for a carrier slot, and make it clear when there are none. Identifiers, existing creation calls and their results must stay as they are.

FromCarrierSlot receives a carrier identifier and a slot number as two clean values and immediately folds them into one string with the pattern carrier, dot, two-digit slot. Only that string, the acquired identifier and the carrier location go into the constructor. Once the call returns, the carrier and the slot no longer exist as values of their own; they survive only as a piece of formatted text in SubstrateIdentifier.

That matters because the object describes a reading, and for a reading in a carrier the slot is a natural thing to ask for, for instance to show it to an operator or to compare it with a slot map. Today the consumer must know the format and reverse it. Splitting at the last dot does recover the two parts of a string that really came from the factory, since the slot part holds no dot, but splitting at the first one does not. With carrier "LOT.7" and slot 3 the identifier is "LOT.7.03", and a naive split gives "LOT" and "7.03".

The worse problem is that the text does not say where it came from. The public constructor takes any substrate identifier, so a caller can pass "LOT.7" as a plain substrate name. Nothing distinguishes that from a carrier "LOT" with slot 7 except the missing leading zero, and "LOT.12" has not even that hint. No parser placed on this class could be right for both, so I rule out deriving the parts from SubstrateIdentifier on demand. The factory is the only place that knows the answer, and it should simply hand it on.

So I keep the two values next to the others. CarrierIdentifier is a string and SlotNumber is a nullable int, both get-only like the existing properties. Null in SlotNumber means that the arguments were not made from a carrier slot. I prefer that to a sentinel such as 0 or -1, because the slot number is not range-checked and either of those could be passed in today.

The values need a way in. Extending the public constructor with optional parameters would keep source callers compiling, but it would change the constructor's compiled signature, and this is an API that other assemblies probably build against. It would also let a caller pass a carrier and slot that contradict the substrate identifier. A private constructor with five parameters avoids both. The public one keeps its three parameters and forwards to it with null for carrier and slot, so the existing body, with its checks and assignments, serves both paths and the parameter names stay the same.

Taking two inputs: FromCarrierSlot("C1", 12, "W-0012", "LP1") gives SubstrateIdentifier "C1.12", ReadIdentifier "W-0012" and LocationIdentifier "LP1" at present, and that is all. Afterwards it gives the same three, plus CarrierIdentifier "C1" and SlotNumber 12. Calling the constructor directly with "C1.12", "W-0012" and "LP1" gives the same three strings before and after, and the two new properties are null, because the caller never said that this was a carrier slot.

There are edge cases I deliberately leave alone. The factory does not validate the carrier identifier or the slot number. A null carrier with slot 5 yields ".05", and it still will; CarrierIdentifier is then null while SlotNumber is 5. That is why the documentation makes SlotNumber the value to test for the origin, and not the carrier. Rejecting such input would be a change of behaviour that nobody is asking for here. The comment saying that only the substrate and location identifiers are checked also remains accurate, as the two new parameters are stored unchecked.

Existing users are not disturbed. The tracking service builds its arguments with the public constructor, and the substrate manager reads the substrate, read and location identifiers from them; all of that compiles and yields what it does now. I do not send the new values anywhere, so whatever message the manager builds is untouched. If something serialises these arguments by reflection it would see two more properties; I think that is unlikely, but it is worth a check.

A test should pin down that the factory returns the carrier and slot exactly as given, with "LOT.7" and 3 as the telling case, alongside the unchanged "LOT.7.03". A second should assert that the public constructor leaves both null even for a dotted identifier such as "C1.12". A third, with a null carrier and slot 5, would keep the factory's leniency and the documented meaning of SlotNumber from drifting apart.

@@ -5,6 +5,10 @@
     /// <summary>
     /// Represents the result of a successful substrate ID reading.
     /// </summary>
+    /// <remarks>
+    /// Arguments created by <see cref="FromCarrierSlot"/> also expose the carrier identifier and the
+    /// slot number they were created from. <see cref="SlotNumber"/> is <c>null</c> for all others.
+    /// </remarks>
     public sealed class SubstrateIdReadSucceededArguments
     {
         /// <summary>
@@ -14,6 +18,24 @@
         /// <param name="readIdentifier">The physical substrate identifier.</param>
         /// <param name="locationIdentifier">The location identifier.</param>
         public SubstrateIdReadSucceededArguments(string substrateIdentifier, string readIdentifier, string locationIdentifier)
+            : this(substrateIdentifier, readIdentifier, locationIdentifier, null, null)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="SubstrateIdReadSucceededArguments"/> class.
+        /// </summary>
+        /// <param name="substrateIdentifier">The FabLink substrate identifier.</param>
+        /// <param name="readIdentifier">The physical substrate identifier.</param>
+        /// <param name="locationIdentifier">The location identifier.</param>
+        /// <param name="carrierIdentifier">The carrier identifier, if created from a carrier slot.</param>
+        /// <param name="slotNumber">The slot number, if created from a carrier slot.</param>
+        private SubstrateIdReadSucceededArguments(
+            string substrateIdentifier,
+            string readIdentifier,
+            string locationIdentifier,
+            string carrierIdentifier,
+            int? slotNumber)
         {
             // Only the substrate and location identifiers are checked; the read identifier may be
             // null or empty.
@@ -32,6 +54,8 @@
             // expected and the read ID can be reported.
             this.ReadIdentifier = readIdentifier;
             this.LocationIdentifier = locationIdentifier;
+            this.CarrierIdentifier = carrierIdentifier;
+            this.SlotNumber = slotNumber;
         }
 
         /// <summary>
@@ -59,6 +83,22 @@
         public string LocationIdentifier { get; }
 
         /// <summary>
+        /// Gets the identifier of the carrier these arguments were created from.
+        /// </summary>
+        /// <value>
+        /// The carrier identifier as given, or <c>null</c> if not created from a carrier slot.
+        /// </value>
+        public string CarrierIdentifier { get; }
+
+        /// <summary>
+        /// Gets the number of the carrier slot these arguments were created from.
+        /// </summary>
+        /// <value>
+        /// The slot number as given, or <c>null</c> if not created from a carrier slot.
+        /// </value>
+        public int? SlotNumber { get; }
+
+        /// <summary>
         /// Converts a carrier and slot location pair into a <see cref="SubstrateIdReadSucceededArguments"/>.
         /// </summary>
         /// <param name="carrierIdentifier">Carrier identifier.</param>
@@ -75,7 +115,11 @@
             // The substrate identifier is built as carrier plus a two-digit slot, so carrier "C1"
             // and slot 12 give "C1.12". The slot number is not range-checked.
             return new SubstrateIdReadSucceededArguments(
-                $"{carrierIdentifier}.{slotNumber:00}", aquiredSubstrateIdentifier, carrierLocation);
+                $"{carrierIdentifier}.{slotNumber:00}",
+                aquiredSubstrateIdentifier,
+                carrierLocation,
+                carrierIdentifier,
+                slotNumber);
         }
     }
 }
